On the forwarding page, a list update that swaps the selected redirection for a fresh entry of the same contact loses the user's choice: the selection is left on an entry that is no longer in the list. The selection should carry over to the new entry, so that a background refresh does not force the user to choose again. Selecting the own redirection on page open stays as it is.

The list-updated handler filters the added items by contact type, passes them with the deleted items to UpdatePossibleRedirectionList, and then touches the selection only while pageOpenLoaded is set. Once that flag is cleared, no later update looks at SelectedRedirection here. That is fine while the selected entry stays in the list. When one update deletes it and adds a new view model for the same contact, nothing links the old object to the new one, although to the user they are the same row.

Suppose the selected entry has system 1 and entity 20, and an update after page open deletes it and adds a new object with the same two values. With the present lines the handler leaves SelectedRedirection on the removed object, or finds it emptied if a two-way bound list control clears it on removal. With the new lines the selection ends on the added object. If the update deletes the entry and adds only entity 21, there is no match and the handler assigns nothing, so the outcome is the same as today.

I take the previous selection before the list is changed, because a bound control may have reset the property by the time the update is done. Afterwards I act only if that object is gone from RedirectionList. Matching on SystemId together with Entity seems right, since an entity value alone may probably occur in more than one system. I leave Address out of the match, as a contact whose address has changed is still the user's choice. Reusing the existing lookup by AppCommons.EntityId on every update would be shorter, but it would pull the user back to the own entry each time.

The page-open case keeps priority: the first update still selects the own entity's entry, and following a replacement happens only in the other branch. A replacement whose contact type is filtered out never reaches the list, so it is not selected either. I also decide against clearing the selection when no replacement exists, because that would be a different behaviour from the one wanted. Assigning the new entry probably triggers the usual selection handling, so the resolved contact would be refreshed as well; that is worth checking, though it looks desirable. The summary on pageOpenLoaded says only the first update reselects the own redirection, which stops being strictly true when that entry is replaced later, so its wording has to change too.

Tests should pin down four cases after the first update has passed: a replaced selected entry moves the selection to the new object, a plain deletion selects nothing else, an update to other entries leaves the selection alone, and an added entry with the same entity but another system is not picked. A fifth should confirm that the first update after opening still chooses the own entity.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Set when the page opens and cleared by the first list update after that, so only that
-        /// update reselects the own entity's redirection.
+        /// update jumps to the own entity's redirection. Later updates move the selection only from
+        /// a replaced entry to its replacement.
         /// </summary>
         private bool pageOpenLoaded;
 
@@ -264,6 +265,10 @@
                                                            rvm.ContactType.Equals(ContactType.Client) ||
                                                            rvm.ContactType.Equals(ContactType.Door)).ToArray();
 
+            // Remembered before the list changes, because a bound list control may clear the
+            // selection as soon as the selected entry is removed.
+            var previousSelection = this.SelectedRedirection;
+
             // Deleted items are removed and unsubscribed without the type filter. Removing one
             // that is not in the list leaves the list unchanged but still unsubscribes its
             // address.
@@ -277,6 +282,30 @@
                 this.pageOpenLoaded = false;
                 this.SelectedRedirection = this.RedirectionList.FirstOrDefault(rvm => rvm.Entity == this.AppCommons.EntityId);
             }
+            else
+            {
+                this.FollowReplacedSelection(previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry that replaces a removed selected one, matched by system
+        /// id and entity. Without such an entry the selection is not touched.
+        /// </summary>
+        /// <param name="previousSelection">selection before the list was updated, may be null</param>
+        private void FollowReplacedSelection(RedirectionViewModel previousSelection)
+        {
+            if (previousSelection == null || this.RedirectionList.Contains(previousSelection))
+            {
+                return;
+            }
+
+            var replacement = this.RedirectionList.FirstOrDefault(
+                rvm => rvm.SystemId == previousSelection.SystemId && rvm.Entity == previousSelection.Entity);
+            if (replacement != null)
+            {
+                this.SelectedRedirection = replacement;
+            }
         }
 
         #endregion
